Every Owlboy NPC currently gets the same solid white colour in its shader and the same animation timing, because both are fixed during setup. A level that needs a tinted Owlboy, or one whose animations run at a different pace, has no way to ask for it. Let whoever creates the NPC choose the solid colour and the general animation timing. Teleport should keep its own timing, and NPCs created the way they are today must look and animate exactly as before.

The constructor takes a level and a sprite and settles everything else itself. It builds the FullColorShader with Color.White and passes 0.12f as the timing in twelve of the thirteen DefineAnimation calls. The thirteenth, teleport, passes 0.05f. Neither the colour nor the pace can be influenced when the NPC is created, so a variant means copying the whole setup, including the strip order and the slot numbers that go with it. That is a lot to duplicate for two values.

One could instead adjust the sprite after construction. For the colour, that means replacing the shader on SpriteRenderer after the first one has already had LoadEffect called on it, so an effect is set up only to be discarded. For the timing, it probably means reaching into animations that are already defined, or defining them again on top of slots that are already filled. Both values are consumed while the constructor runs, so the constructor is the right place to accept them.

I add a second public constructor that takes the colour and the timing, and the existing setup body moves under it. The two-argument constructor stays public with the same signature and forwards Color.White and a private DefaultAnimationTiming of 0.12f. I prefer this to optional parameters: Color.White is not a compile-time constant, so it cannot be a default value, and a nullable colour would only add a case to unpack. Keeping a real two-argument constructor is also safer if movements are created by reflection somewhere, which still has to be checked. Because it chains through this, the base constructor still runs exactly once.

Teleport is the one deliberate exception. It uses the extra value 6 and 0.05f, and the comment beside it says this matches the enemy base class setup. Feeding it the general timing would break that match and change the effect whenever someone only wanted a calmer talk or move loop. So it keeps the literal, and the comment now says that the chosen timing does not apply to it. The two spin parts do follow the chosen timing: the first points at slot 11, where the second part sits, and running the two at different paces would make the join uneven.

Take an NPC created with just a level and a sprite. Today the talk animation is defined as (10, -1, 0, 0.12f) and the shader gets Color.White. Under the new lines the forwarded values are the same, so both calls receive identical arguments. Now take one created with Color.Red and 0.2f. There is no such constructor at present, so that does not compile. Afterwards the shader gets red, talk becomes (10, -1, 0, 0.2f), the first spin part becomes (15, 0, 0, 0.2f, 11), and teleport is still (15, -1, 6, 0.05f).

I do not check the timing for zero or negative values. The number goes straight to DefineAnimation, as the literal does now, and what that method makes of zero still has to be checked; inventing a lower limit here would be a guess. A larger number probably means a slower animation, since the value looks like a time per frame. The header comment also has to change, because it describes the shader as solid white, which becomes only the default.

A test should pin down two things. The two-argument constructor must still yield white, 0.12f for the twelve general animations and 0.05f for teleport. The longer one must carry its colour into the shader and its timing into those same twelve slots, leaving teleport alone. Frame counts, slot order and the link to slot 11 should be equal in both cases, since neither new value has any bearing on them.

@@ -1,6 +1,7 @@
 /*
  * Sets up an NPC Owlboy using the 13 base strips that the enemy base class also loads, all read
- * from one folder given as a prefix. A solid white color shader has its effect loaded at once.
+ * from one folder given as a prefix. A solid color shader, white unless the creator picks another
+ * color, has its effect loaded at once.
  * CreateAnimations then reserves 13 slots, which the DefineAnimation calls fill in the same order
  * as the strips. Each first argument matches its strip's frame count (talk 10, move 8, trip 15).
  */
@@ -13,7 +14,17 @@
     public class OwlboyNPCMovement : Owlboy.GameMovements.Movements.BaseNPCMovement
     {
 
-        public OwlboyNPCMovement(Level level, TextureSprite self) : base(level, self)
+        private const float DefaultAnimationTiming = 0.12f;
+
+        public OwlboyNPCMovement(Level level, TextureSprite self)
+            : this(level, self, Color.White, DefaultAnimationTiming)
+        {
+        }
+
+        // solidColor is handed to the solid color shader. animationTiming is used for every
+        // animation except teleport, which has a timing of its own.
+        public OwlboyNPCMovement(Level level, TextureSprite self, Color solidColor, float animationTiming)
+            : base(level, self)
         { 
             self.SetNewTexture("Characters\\Owlboy\\", 130, 130, new string[]
                 {
@@ -32,26 +43,26 @@
                     "sprOwlboyTeleport_130x130_strip15"
                 });
 
-            self.SpriteRenderer.shader = new Owlboy.Shaders.FullColorShader(_spriteHandler, "solidColor", Color.White);
+            self.SpriteRenderer.shader = new Owlboy.Shaders.FullColorShader(_spriteHandler, "solidColor", solidColor);
             self.SpriteRenderer.shader.LoadEffect();
 
             self.CreateAnimations(level, 13, true, null);
-            self.DefineAnimation(10, -1, 0, 0.12f);
-            self.DefineAnimation(8, -1, 0, 0.12f);
-            self.DefineAnimation(15, 0, 0, 0.12f);
-            self.DefineAnimation(7, 0, 0, 0.12f);
-            self.DefineAnimation(13, 0, 0, 0.12f);
-            self.DefineAnimation(9, -1, 0, 0.12f);
-            self.DefineAnimation(14, 0, 0, 0.12f);
-            self.DefineAnimation(7, -1, 0, 0.12f);
-            self.DefineAnimation(7, -1, 0, 0.12f);
-            self.DefineAnimation(7, 0, 0, 0.12f);
+            self.DefineAnimation(10, -1, 0, animationTiming);
+            self.DefineAnimation(8, -1, 0, animationTiming);
+            self.DefineAnimation(15, 0, 0, animationTiming);
+            self.DefineAnimation(7, 0, 0, animationTiming);
+            self.DefineAnimation(13, 0, 0, animationTiming);
+            self.DefineAnimation(9, -1, 0, animationTiming);
+            self.DefineAnimation(14, 0, 0, animationTiming);
+            self.DefineAnimation(7, -1, 0, animationTiming);
+            self.DefineAnimation(7, -1, 0, animationTiming);
+            self.DefineAnimation(7, 0, 0, animationTiming);
             // The extra 11 after the timing points the first part of the spin at slot 11, its
             // two-frame second part.
-            self.DefineAnimation(15, 0, 0, 0.12f, 11);
-            self.DefineAnimation(2, 0, 0, 0.12f);
+            self.DefineAnimation(15, 0, 0, animationTiming, 11);
+            self.DefineAnimation(2, 0, 0, animationTiming);
             // Teleport uses the 15-frame strip with the extra value 6 and timing 0.05, the same as
-            // in the enemy base class setup.
+            // in the enemy base class setup, so animationTiming does not apply to it.
             self.DefineAnimation(15, -1, 6, 0.05f);
             
         }
